The rule tests repeat the same setup by hand in several places. Both grab tests start play, send the kids away, turn the player to face −x and dig out the dragon rack and its fitted mask, in copied lines. The director-failure test rebuilds the level-and-cue-source setup that Begin already does. Grab presses are written as paired key and step calls, and the patrol test spells out two stepping loops.

I want this setup stated once, so each test reads as the rule it checks. Every test must keep the same checks, ordering and timing.

The file drives the level's own components straight from the tests. That makes the setup lines heavy, and several are copied between tests. The clearest copy is in the two grab tests. Both call Play.Start and Play.KidsAway, set Play.Player.rotation to look along −x, fetch the "DragonRack" Mannequin through Play.Named, and read the mask from rack.maskAnchor with GetComponentInChildren. These five lines match word for word. If the rack's name or the facing ever changes, both copies have to change together.

The second copy is between Begin and the director-failure test. Begin calls Level.Load, finds the TaskDirector and sets its CueSource from Source(cues). The failure test does the same three steps by hand, with a LevelManager line in between. That test cannot call Begin: it has to disable the LevelManager and subscribe to OnLevelEndCue before the show begins. Begin also subscribes to the resolver, which that test does not need. So the shared piece is only "load the level and hand the director these cues". I give that its own helper, LoadDirector, which returns the director without beginning. Begin becomes LoadDirector(cues).Begin() followed by its subscription, and the failure test calls LoadDirector and keeps everything after it.

One ordering detail moves in the failure test. Today the LevelManager is disabled before the director is found and given its cue source. With the helper, the cue source is set first and the LevelManager is disabled right after. Both still happen before director.Begin() and before any Engine.Run. Setting CueSource is very probably a plain assignment that starts nothing. So the level-end cue still cannot reload the scene during the test, and the comment on that line stays true as written.

For the grab tests, I add FaceDragonRack. It runs the shared start, kids-away and rotation steps and returns the rack, with the fitted mask passed back through an out parameter. Both tests need both objects: the first checks rackMask.transform.parent against rack.maskAnchor, and the second checks rack.torsoAnchor. An out parameter keeps the call sites to one line without a tuple or a small class for two values. In the first test, the rack is now looked up before the loose mask is moved to (−1, 0.15, −4) rather than after. Finding a component has no side effect, so the grab still sees both masks in reach.

The key handling is the next thing to fold. A grab press today is Engine.SetKey(KeyCode.E, true) then Engine.Step(), and the first test releases with the same pair using false. A Grab(bool down) helper that sets E and steps once covers both. The second grab test needs care, because it releases E without stepping afterwards and then asserts rackMask.IsHeld. If it called Grab(false), the extra step would probably run the release, and the mask would be fitted back or dropped before the check. That test therefore keeps its bare Engine.SetKey(KeyCode.E, false), and I add a short comment saying the missing step is deliberate.

The patrol test has two copies of the same counted loop, one for 505 steps and one for 10. A Steps(int count) helper that calls Engine.Step in a for loop from 0 to count, exclusive, gives exactly the same number of steps. Steps(505) is 505 calls and Steps(10) is 10, so remainingDistance is still read after step 505 and compared after step 515. The comment above those lines still describes this.

I considered a wider helper that also posts the stage entry or presses keys through Play.Press. The push and hotkey tests already use Play.Press, which is a different path from holding E across a step. Merging those would change what the grab tests drive. I also thought about having Begin take a callback for the LevelManager line. That would give Begin a knob only one test uses, and it would blur the point that Begin subscribes after the show starts. The smaller helper keeps Begin's own comment accurate.

Here is the first grab test under both versions. Today it runs seven setup lines, then SetKey true and Step, and asserts loose.IsHeld and rackMask.IsEquipped. Then it runs SetKey false and Step, asserts that loose is neither held nor equipped, has a null parent, and that rackMask still sits under rack.maskAnchor, and after Engine.Run(1f) that y lies between 0.14 and 0.16. Afterwards the same test runs FaceDragonRack, takes the loose mask and moves it, then calls Grab(true) and Grab(false) at the same two points. The engine sees the same key states on the same steps, so every assertion meets the same state.

The second grab test under both versions: E goes down, the engine steps once, E goes up, and nothing steps before rackMask.IsHeld and the torso anchor's child are checked. Keeping the bare release line is what keeps this true.

No assertion is dropped or loosened, and no expected value moves: 110, 213 and 323 in the score test, the 1/3 overlap and the Failed window between 0.58 and 0.62 seconds are all untouched. The helpers are private static, next to Enter, and named in the file's style, so nothing outside the class can depend on them. The file header still matches, since Begin still swaps the cue source, starts the show and collects resolutions. The comments inside the grab tests stay where they were and still sit above the calls they describe.

@@ -36,13 +36,19 @@
         return new Dictionary<BodyPart, string> { [BodyPart.Mask] = mask, [BodyPart.Torso] = torso, [BodyPart.Legs] = legs };
     }
 
-    /// <summary>Loads the level, gives its director these cues and begins at show time 0.</summary>
-    private static List<CueResolvedEvent> Begin(params CueDef[] cues)
+    /// <summary>Loads the level and gives its director these cues, without beginning the show.</summary>
+    private static TaskDirector LoadDirector(params CueDef[] cues)
     {
         Level.Load();
         TaskDirector director = Play.Find<TaskDirector>();
         director.CueSource = Source(cues);
-        director.Begin();
+        return director;
+    }
+
+    /// <summary>Loads the level, gives its director these cues and begins at show time 0.</summary>
+    private static List<CueResolvedEvent> Begin(params CueDef[] cues)
+    {
+        LoadDirector(cues).Begin();
         var results = new List<CueResolvedEvent>();
         // Subscribed after Begin, so the list gains one event for each resolution reported from
         // here on.
@@ -51,6 +57,36 @@
     }
 
     private static void Enter(Dictionary<BodyPart, string> worn) => Play.Find<StageEntryDetector>().ReportStageEntry("kid", worn);
+
+    /// <summary>
+    /// Starts play with the kids away and the player facing −x towards the dragon rack, and
+    /// returns the rack along with the mask fitted on it.
+    /// </summary>
+    private static Mannequin FaceDragonRack(out CostumePart rackMask)
+    {
+        Play.Start();
+        Play.KidsAway();
+        Play.Player.rotation = Quaternion.LookRotation(new Vector3(-1f, 0f, 0f));
+        Mannequin rack = Play.Named("DragonRack").GetComponent<Mannequin>();
+        rackMask = rack.maskAnchor.GetComponentInChildren<CostumePart>();
+        return rack;
+    }
+
+    /// <summary>Holds or releases the grab key and advances one step.</summary>
+    private static void Grab(bool down)
+    {
+        Engine.SetKey(KeyCode.E, down);
+        Engine.Step();
+    }
+
+    /// <summary>Advances the engine by the given number of steps.</summary>
+    private static void Steps(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Step();
+        }
+    }
 
     [Fact]
     public void MaxLanesCountsPeakOverlapWithTouchingCuesNotOverlapping()
@@ -126,11 +162,9 @@
     [Fact]
     public void DirectorFailsACueOnceItCanNoLongerReachTheThresholdAndEndsTheLevelOnce()
     {
-        Level.Load();
+        TaskDirector director = LoadDirector(Cue("dragon", 0f, 1f), Cue("", 1f, 0.2f, levelEnd: true));
         // Disabled so the level-end cue cannot reload the scene during the test.
         Play.Find<LevelManager>().enabled = false;
-        TaskDirector director = Play.Find<TaskDirector>();
-        director.CueSource = Source(Cue("dragon", 0f, 1f), Cue("", 1f, 0.2f, levelEnd: true));
         int ends = 0;
         director.OnLevelEndCue += () => ends++;
         director.Begin();
@@ -154,25 +188,19 @@
     [Fact]
     public void GrabTakesTheLoosePartFirstAndATakenSlotRefusesSoThePartDrops()
     {
-        Play.Start();
-        Play.KidsAway();
         // Facing −x with the loose mask moved to (−1, 0.15, −4), the grab can reach both it and
         // the rack's mask; the loose one is taken and the rack's stays fitted.
-        Play.Player.rotation = Quaternion.LookRotation(new Vector3(-1f, 0f, 0f));
+        Mannequin rack = FaceDragonRack(out CostumePart rackMask);
         CostumePart loose = Play.LooseMask;
         loose.transform.position = new Vector3(-1f, 0.15f, -4f);
-        Mannequin rack = Play.Named("DragonRack").GetComponent<Mannequin>();
-        CostumePart rackMask = rack.maskAnchor.GetComponentInChildren<CostumePart>();
-
-        Engine.SetKey(KeyCode.E, true);
-        Engine.Step();
+
+        Grab(true);
         Assert.True(loose.IsHeld);
         Assert.True(rackMask.IsEquipped);
 
         // On release the rack's mask slot is still taken, so the held mask is not fitted: it is
         // left without a parent and, a second later, rests at about y 0.15.
-        Engine.SetKey(KeyCode.E, false);
-        Engine.Step();
+        Grab(false);
         Assert.False(loose.IsHeld || loose.IsEquipped);
         Assert.Null(loose.transform.parent);
         Assert.Same(rack.maskAnchor, rackMask.transform.parent);
@@ -184,16 +212,12 @@
     [Fact]
     public void GrabWithNoLoosePartTakesTheMannequinsTopmostPart()
     {
-        Play.Start();
-        Play.KidsAway();
-        Play.Player.rotation = Quaternion.LookRotation(new Vector3(-1f, 0f, 0f));
-        Mannequin rack = Play.Named("DragonRack").GetComponent<Mannequin>();
-        CostumePart rackMask = rack.maskAnchor.GetComponentInChildren<CostumePart>();
+        Mannequin rack = FaceDragonRack(out CostumePart rackMask);
 
         // With no loose part taken, the rack's mask, its topmost part, is taken while the torso
-        // stays on.
-        Engine.SetKey(KeyCode.E, true);
-        Engine.Step();
+        // stays on. The key is released without a further step, so the mask is still held when
+        // checked.
+        Grab(true);
         Engine.SetKey(KeyCode.E, false);
         Assert.True(rackMask.IsHeld);
         Assert.NotNull(rack.torsoAnchor.GetComponentInChildren<CostumePart>());
@@ -210,16 +234,10 @@
         // steps, remainingDistance must hold still over ten more, which shows one new destination
         // was picked and not a fresh one each step.
         kid.Agent.isStopped = true;
-        for (int i = 0; i < 505; i++)
-        {
-            Engine.Step();
-        }
+        Steps(505);
 
         float remaining = kid.Agent.remainingDistance;
-        for (int i = 0; i < 10; i++)
-        {
-            Engine.Step();
-        }
+        Steps(10);
         Assert.Equal(remaining, kid.Agent.remainingDistance);
     }
 
